Rebate data that is incomplete or unreadable must not pass for a usable rebate. Today a rebate row whose 折扣 is NULL is read as a discount of 0, and the sales code multiplies the price by it, so the goods become free. A NULL 折扣 should mean no discount, 1. Also, when a row cannot be read, the list still claims to be valid with rows half filled, and an unsuccessful read keeps the rows of an earlier one. After any unsuccessful read the list should be empty and invalid, and a single row object unchanged. Other NULL columns and the exceptions raised stay as they are.

The most harmful case is a NULL in 折扣. The constructor zeroes every field, and o_Rebate.Mapping skips any column that is DBNull, so a new object mapped from such a row ends up with 折扣 at 0. For an identifier or a flag, 0 is a tolerable stand-in for "nothing stored". For a factor it is the most extreme value there is.

I know how the sales strategy code uses it: when 折扣 is not 1, it multiplies the selling price by 折扣, and it tests separately for 折扣 being equal to 1. So 1 is the program's own way of saying that there is no discount, and 0 means that the goods cost nothing. A row where nobody entered a discount should clearly land on the first meaning.

With values: take a row with 会员等级 2, 折扣 NULL and 是否积分 1, and a price of 80. Under the present lines 折扣 stays 0, it differs from 1, and the price becomes 80 * 0, which is 0. With the new lines 折扣 is 1, the multiplication is not entered, and the price is not reduced by it. What the branch for 折扣 equal to 1 does with the price still has to be checked, but it is the branch that a stored 1 already takes.

The second problem is in os_Rebate.Mapping. It sets isValid to true and assigns objs before it has read a single row. If any row then throws, the exception leaves the method with the object claiming to be valid. The comment on objs says that it stays null until Mapping succeeds, and that is simply not what happens.

Take a table of three rows where the second has the text 1.5 in 会员等级. Today int.Parse throws on it, and afterwards isValid is true, objs has length 3, the first element is complete, the second has its 记录ID and 药品折扣分类ID but zeroes from 会员等级 onward, and the third is null. That second element also carries 折扣 0, so it is the free-goods case again by another road. With the new lines the same exception comes out, but isValid is false and objs is null.

The third problem is related. When ds is null, has no tables or has an empty first table, the method returns false but deliberately leaves isValid and objs as they were. On an object that has already been mapped once, this means that a false result sits next to isValid true and the rows of the previous query. Anyone who looks at the fields instead of the return value applies rebates that the latest query did not return.

All three come down to one rule: what Mapping leaves behind must be a full reading of the data it was given, or nothing usable. For the list I clear isValid and objs at the very top, fill a local array, and assign the two fields only after the loop has finished. That covers the false returns and the exceptions in the same way, with no need for a try block that would have to catch and rethrow.

I considered keeping the earlier rows when a later call fails, which would also be consistent in itself. I prefer clearing, because the caller has asked for new data and did not get it, and old discounts presented as current are the very thing to avoid. It also lets the comment on isValid state a plain rule: when it is false after a call, objs is null.

For a single row the same rule needs a little more care. Mapping currently writes each field as soon as its column is parsed, so a failure in 会员等级 on a reused object leaves the new 记录ID beside the old 折扣. I read the six values into locals first and copy them to the fields at the end. If a column is missing or its text does not parse, the exception leaves before the first field is touched.

The locals for the five integer columns start from the current field values, not from 0. Today a DBNull leaves the field as it was, whether that is 0 on a new object or something a caller has set beforehand, and I have no reason to change that. Only 折扣 starts from the no-discount value, so a NULL there gives 1 even on an object that held 0.8 from another row. Keeping 0.8 would hand one row's discount to another.

I could have changed the constructor so that 折扣 starts at 1 instead. That would fix the new-object case, but it would also alter every object that is created and filled by hand, and it would still let a reused object keep an old discount. Deciding it in Mapping ties the meaning to the database NULL, which is where the question arises. A stored 0 is still read as 0, since somebody may really have entered it.

I leave the parsing itself alone. Text such as 1.5 in an integer column still throws, and 折扣 still goes through decimal.Parse under the current culture. Rounding or skipping a bad row would hide faulty data and change how many rows a caller gets. Callers that test the return value of Mapping, as the rebate query code does before handing out the list or its first element, keep getting true with the same rows for readable data, apart from the NULL discount.

Several comments become untrue and have to follow: the header's statement that only non-DBNull columns overwrite values, the constructor's remark about what a DBNull leaves, the descriptions of objs and the guard conditions, and the bare returns text. The value 1 gets a named constant with a short explanation, because a plain 1 in the middle of Mapping would look arbitrary to the next reader.

A test should map a row with 折扣 NULL and expect 1, a row with 0 and expect 0, and a row with another column NULL on a prepared object and expect the prepared value. It should map a row with a bad 是否会员日 onto a filled object and find all six values unchanged. For the list it should map good data first, then an empty table and then a table with a bad row, and each time expect isValid false and objs null, with the exception still raised in the last case.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of six typed values and fills them from a DataRow. os_Rebate turns the first table
- * of a DataSet into an array of these objects. A new object starts with every value at 0, and
- * Mapping overwrites only values whose column is not DBNull.
+ * of a DataSet into an array of these objects. A new object starts with every value at 0.
+ * Mapping overwrites only values whose column is not DBNull, except 折扣: a DBNull there means no
+ * discount and is read as 1. A row that cannot be read leaves its object unchanged, and a table
+ * that cannot be read in full leaves os_Rebate empty.
  */
 using System;
 using Frame;
@@ -18,6 +20,8 @@
         private decimal  _折扣;
         private int  _是否积分;
         private int  _是否会员日;
+        // 折扣 is a factor for the price, so 1 means that there is no discount.
+        private const decimal 不打折 = 1;
         #endregion 变量申明
 
         #region 属性
@@ -96,8 +100,8 @@
         #endregion 属性
 
         /// <summary>
-        /// Zeroes every field, which is also the value a DBNull column leaves after Mapping on a
-        /// new object.
+        /// Zeroes every field. That is also the value a DBNull column leaves after Mapping on a new
+        /// object, except for 折扣, which Mapping sets to 1 when its column is DBNull.
         /// </summary>
         public o_Rebate()
         {
@@ -113,22 +117,39 @@
          /// All six columns must exist in dr, because the DataRow indexer throws for an unknown
          /// column name. Values go through ToString and then Parse, so text that is not a whole
          /// number, like 1.5 in 会员等级, makes int.Parse throw. 折扣 is parsed with decimal.Parse under
-         /// the current culture.
+         /// the current culture. When anything throws, this object keeps all the values it had.
+         /// A DBNull column leaves its value as it was, but a DBNull 折扣 is read as 1, because 0
+         /// would turn a missing discount into a price of 0.
          /// </summary>
          public void Mapping(DataRow dr)
         {
+            int row记录ID = _记录ID;
+            int row药品折扣分类ID = _药品折扣分类ID;
+            int row会员等级 = _会员等级;
+            decimal row折扣 = 不打折;
+            int row是否积分 = _是否积分;
+            int row是否会员日 = _是否会员日;
+
             if(dr["记录ID"]!=System.DBNull.Value)
-                _记录ID = int.Parse(dr["记录ID"].ToString());
+                row记录ID = int.Parse(dr["记录ID"].ToString());
             if(dr["药品折扣分类ID"]!=System.DBNull.Value)
-                _药品折扣分类ID = int.Parse(dr["药品折扣分类ID"].ToString());
+                row药品折扣分类ID = int.Parse(dr["药品折扣分类ID"].ToString());
             if(dr["会员等级"]!=System.DBNull.Value)
-                _会员等级 = int.Parse(dr["会员等级"].ToString());
+                row会员等级 = int.Parse(dr["会员等级"].ToString());
             if(dr["折扣"]!=System.DBNull.Value)
-                _折扣 = decimal.Parse(dr["折扣"].ToString());
+                row折扣 = decimal.Parse(dr["折扣"].ToString());
             if(dr["是否积分"]!=System.DBNull.Value)
-                _是否积分 = int.Parse(dr["是否积分"].ToString());
+                row是否积分 = int.Parse(dr["是否积分"].ToString());
             if(dr["是否会员日"]!=System.DBNull.Value)
-                _是否会员日 = int.Parse(dr["是否会员日"].ToString());
+                row是否会员日 = int.Parse(dr["是否会员日"].ToString());
+
+            // The whole row has been read, so from here on nothing can leave the fields half set.
+            _记录ID = row记录ID;
+            _药品折扣分类ID = row药品折扣分类ID;
+            _会员等级 = row会员等级;
+            _折扣 = row折扣;
+            _是否积分 = row是否积分;
+            _是否会员日 = row是否会员日;
         }
     }
 
@@ -138,10 +159,14 @@
     public class os_Rebate
     {
         /// <summary>
-        /// Stays null until Mapping succeeds, then holds one o_Rebate per row of the first table,
-        /// in row order.
+        /// Null unless the last Mapping succeeded. Then it holds one o_Rebate per row of the first
+        /// table, in row order, each of them read in full.
         /// </summary>
         public o_Rebate[] objs;
+        /// <summary>
+        /// True only when the last Mapping read every row of the first table. When it is false
+        /// after a Mapping, objs is null.
+        /// </summary>
         public bool isValid;
 
         /// <summary>
@@ -156,11 +181,17 @@
         /// <para>Mapping by passby DataSet object</para>
         /// </summary>
         /// <param name="ds">DataSet that include select query results.</param>
-        /// <returns>bool.</returns>
+        /// <returns>True when every row of the first table was read, false when there is no row to
+        /// read. A row that cannot be read throws, as in o_Rebate.Mapping.</returns>
         public bool Mapping(DataSet ds)
         {
-            // A null DataSet, one with no tables, or an empty first table returns false and leaves
-            // isValid and objs as they were. Tables after the first are never read.
+            // Drop what an earlier call read, so that neither a false return nor an exception
+            // leaves those rows behind as if they came from ds.
+            isValid = false;
+            objs = null;
+
+            // A null DataSet, one with no tables, or an empty first table returns false. Tables
+            // after the first are never read.
             if (ds == null)
                 return false;
             if (ds.Tables.Count == 0)
@@ -168,14 +199,17 @@
             if (ds.Tables[0].Rows.Count < 1)
                 return false;
 
-            isValid=true;
             DataTable dt = ds.Tables[0];
-            objs = new o_Rebate[dt.Rows.Count];
+            o_Rebate[] rows = new o_Rebate[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Rebate();
-                objs[i].Mapping(dt.Rows[i]);
-            }
+                rows[i] = new o_Rebate();
+                rows[i].Mapping(dt.Rows[i]);
+            }
+
+            // Only a complete array becomes visible to callers.
+            objs = rows;
+            isValid = true;
             return true;
         }
 
